When OffLocation is Double.NaN, C1LinearGauge collapses its pointer on entering off mode, but the gauge never undoes that itself. A pointer hidden this way can stay hidden after OffLocation gets a real position, or after the gauge shows a value again. Changing OffLocation while the gauge is already off also does nothing by itself.

The pointer should get back the visibility it had before off mode hid it, without revealing one the application had collapsed. A new OffLocation should apply at once while the gauge is off. Otherwise the setting depends on the order of calls.

GoToOffMode treats OffLocation as a choice between two outcomes. NaN sets Pointer.Visibility to Collapsed, and any other number takes the else branch, which positions the pointer. The trouble is that the first outcome leaves something behind which the second does not clear. The else branch deals with position only, and SetPointer, which places the pointer for a live value, starts with the load check and goes on to the scale ends. Neither touches Visibility, so the collapse made by this class is never undone by this class. The base class may reset visibility when it leaves off mode, and that still has to be checked, but it would not excuse the NaN to number case inside off mode.

The second half of the problem sits in the property registration. OffLocation is registered with new PropertyMetadata(1.0) and no change callback, so assigning it only stores a number. If the gauge is already off, the pointer keeps its old place or its old hidden state until something happens to call GoToOffMode again. Both defects have the same effect on a user: what OffLocation says and what the pointer shows drift apart.

Take a horizontal gauge 200 wide, with a visible pointer and OffLocation at NaN. Entering off mode collapses the pointer. Setting OffLocation to 0.5 now changes nothing on screen, and even a second GoToOffMode only works out position 100 for an element that is still collapsed. With the new lines, the assignment reaches OnOffLocationChanged, which calls GoToOffMode because the gauge is off. The saved Visible value goes back on the pointer, and it is then positioned at 100. In the other direction, going from 0.5 to NaN while off collapses the pointer immediately, where today it stays in view.

The obvious short fix is to write Visibility.Visible in the else branch and in SetPointer. I reject it because Pointer is reachable by the application, which may have collapsed it for its own reasons, and each new value would then reveal it. Instead I keep the visibility found at the moment of hiding in a nullable field and put exactly that back. A pointer that was Collapsed before off mode is saved as Collapsed and comes back as Collapsed. When off mode never hid anything, the field is null and Visibility is not written at all.

GoToOffMode can run several times in a row with NaN, since a relayout probably leads there too. The second run would find the pointer already Collapsed and overwrite the saved Visible with it, losing the very value I need. So the visibility is recorded only when nothing is recorded yet, while the collapse itself is still applied every time. Restoring clears the field, so the next off period starts fresh. If Pointer is null at that moment the write is skipped and the record is dropped.

For the change callback I could follow the axis properties and simply call OnLayoutChanged. That would make the result depend on how the base class handles a relayout in off mode, and it would redo the layout for a property that only matters to the pointer. A small flag, set on entering GoToOffMode and cleared in SetPointer, answers the question directly. When the gauge is not off, the callback does nothing, so setting OffLocation from a style or before use behaves as it does today.

In SetPointer, clearing the flag and restoring visibility have to come before the _isLoaded check. Collapsing the pointer does not wait for loading, so a gauge that goes off and comes back on before it has loaded would otherwise return early with the pointer still hidden. Position is still left alone until loading. C1RulerGauge derives from this class and picks up the same behaviour. If it replaces GoToOffMode without calling the base, the flag is never set and its OffLocation stays passive.

Tests should pin down NaN followed by SetPointer giving Visible again, and NaN to 0.5 while off giving a visible pointer at the new place. They should also cover two NaN passes in a row before a restore, a pointer collapsed by the application staying collapsed throughout, and an OffLocation change on a live gauge leaving the pointer where it is.

@@ -155,12 +155,13 @@
         /// Identifies the <see cref="OffLocation"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty OffLocationProperty = DependencyProperty.Register(
-            "OffLocation", typeof (double), typeof (C1LinearGauge), new PropertyMetadata(1.0));
+            "OffLocation", typeof (double), typeof (C1LinearGauge), new PropertyMetadata(1.0, OnOffLocationPropertyChanged));
 
         /// <summary>
         /// The value of the pointer when the gauge is switched to C1Gauge.OffMode.
         /// The value can be set in range [0..1]; the default value is 1.
         /// If Double.NaN, the pointer becomes invisible when the gauge switches to OffMode.
+        /// A new value is applied at once if the gauge is already in OffMode.
         /// </summary>
         public double OffLocation
         {
@@ -172,6 +173,13 @@
             {
                 SetValue(OffLocationProperty, value);
             }
+        }
+
+        private static void OnOffLocationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gauge = d as C1LinearGauge;
+            var oldValue = (double)e.OldValue;
+            gauge.OnOffLocationChanged(oldValue);
         }
         #endregion
 
@@ -246,9 +254,23 @@
         {
             OnLayoutChanged();
         }
+
+        [SuppressMessage("Microsoft.Usage", "CA1801")]
+        private void OnOffLocationChanged(double oldValue)
+        {
+            // OffLocation only matters while the gauge is off; a live pointer is not moved.
+            if (_isPointerOff)
+                GoToOffMode();
+        }
         #endregion
 
         #region Implementation
+
+        // true from GoToOffMode until the pointer is next set to a value
+        private bool _isPointerOff;
+
+        // the pointer visibility before OffMode collapsed it; null if OffMode has not hidden it
+        private Visibility? _visibilityBeforeOff;
 
         /// <summary>
         /// Linear gauges put no limits on logical locations or widths.
@@ -301,6 +323,11 @@
 
         internal override void SetPointer(double value)
         {
+            // OffMode hides the pointer whether or not the control has loaded, so this is undone
+            // before the check below.
+            _isPointerOff = false;
+            RestorePointerVisibility();
+
             // Before the control has loaded, the pointer is left where it is.
             if (!_isLoaded) return;
 
@@ -497,17 +524,34 @@
             _elementPointer.RenderTransform = transform;
         }
 
+        private void RestorePointerVisibility()
+        {
+            // A pointer collapsed by the application gets its own Collapsed value back.
+            if (_visibilityBeforeOff.HasValue && Pointer != null)
+                Pointer.Visibility = _visibilityBeforeOff.Value;
+            _visibilityBeforeOff = null;
+        }
+
         protected override void GoToOffMode()
         {
+            _isPointerOff = true;
+
             // turn the pointer off or to the specified OffLocation
             if (double.IsNaN(OffLocation))
             {
                 // turn the pointer off
                 if (Pointer != null)
+                {
+                    // a repeated call must not record the Collapsed value set here
+                    if (!_visibilityBeforeOff.HasValue)
+                        _visibilityBeforeOff = Pointer.Visibility;
                     Pointer.Visibility = Visibility.Collapsed;
+                }
             }
             else
             {
+                RestorePointerVisibility();
+
                 // The off position runs across the whole control (0 to ActualWidth or
                 // ActualHeight), not between the scale ends. For example, a 200 wide horizontal
                 // gauge with OffLocation 0.5 puts the pointer at 100, whatever XAxisLocation and
